A tool type ID records a type or type name and an index, and nothing more. Code that holds the ID of an application's own tool class cannot tell that the class is custom, or that it is, say, a button tool underneath, without inspecting the type itself. Let every ID say whether it stands for one of the tools we ship and, for a custom class, which shipped tool is its closest ancestor. An ID known only by name should answer once its real type is seen. Existing indexes, instances and names must stay as they are.

A ToolTypeID holds three things today: an index, an optional type string and an optional Type. The shipped tool types are put into the list first, in a fixed order, and a type that matches nothing in the list gets a new ID whose index is the current count. Once an ID exists, nothing on it distinguishes a shipped tool from one an application derived for itself.

That distinction matters because IDs are compared by identity and by Index. Code in the toolbars manager looks up a merged tool by key together with the ID for PopupMenuTool, and the sort code orders tools by comparing Index values. A custom class derived from PopupMenuTool gets its own ID, so such code has no cheap way to see the relationship. It has to go back to the Type and walk the inheritance chain, which every interested caller would repeat.

The cause is that the seeding code knows which types are shipped and then throws that knowledge away. Each of the twelve lines creates an ordinary ToolTypeID with the next index, and the result looks exactly like an ID made later for a custom class. The place to keep the information is therefore the point where the ID is created.

I want two answers from an ID. IsBuiltIn says whether the ID is one of the seeded ones. BuiltInToolTypeID gives the seeded ID that the type is, or the nearest one it derives from, and null when there is none. One field is enough for both: a seeded ID points to itself, so IsBuiltIn is just a check that the field refers to the same instance. That avoids a separate flag that could disagree with the reference.

I could infer the shipped types from Index, treating anything below twelve as built in. That works only while somebody keeps the number in step with the seeding list, and it still leaves the ancestor question open. Marking the IDs as they are seeded means that adding a thirteenth shipped tool needs one line and no second number to update.

Another option is to give custom classes the ID of their shipped ancestor outright. I reject that, because the ID stands for the exact type and its string is written out by ToolBase when a tool is serialized. Folding a custom class into ButtonTool would lose its name and change the sort order. The relationship has to be extra information beside the identity.

The seeding goes through a small helper, AddBuiltInToolType, which uses the list's current count as the index and makes the new ID its own built-in type. The list starts empty and each call appends one entry, so the indexes come out as they do with the running counter: ButtonTool is 0, PopupMenuTool is 9 and TextBoxTool is 11. The order of the calls is the same, which keeps the promise in the comment above them.

For other types the search starts at the type itself and moves up through BaseType. At each level it compares with the seeded IDs, and the first hit wins. Going level by level matters if one shipped tool derives from another: scanning the list with IsAssignableFrom would return whichever ancestor happened to be seeded first, while the walk returns the closest one. The inner loop stops at the first ID that is not built in, since all the shipped ones sit at the front of the list.

Take a class AccountButtonTool that derives directly from ButtonTool and is the first custom type to be registered. Under the present lines it gets an ID with index 12 and its Type, and that is all it can report. Under the new lines it still gets index 12, IsBuiltIn is false, and BuiltInToolTypeID is the ButtonTool ID with index 0. The ButtonTool ID itself reports IsBuiltIn as true and returns itself.

A second example goes deeper. Suppose a class RecentFilesMenuTool derives from BaseMenuTool, which derives from PopupMenuTool, and neither is shipped. The search finds nothing for the first two levels and stops at PopupMenuTool, index 9. Whether BaseMenuTool has been registered makes no difference, because only seeded IDs count as answers. A class that reaches the end of its chain without meeting a shipped tool gets null, which is an honest answer and better than picking a default.

IDs made from a string need separate thought. Such an ID may have a name but no Type, and there is no inheritance chain to walk, so BuiltInToolTypeID has to be null and IsBuiltIn false at that stage. InternalSetType is where the Type arrives, so it works out the built-in type at the same moment. I do not try to load a type from its name: that would give the lookup side effects it does not have now. Because null can mean either no shipped ancestor or a type not yet known, the comments on the property and on the string lookup both say so.

The search reads the shared list, so it takes the same lock on the type. A .NET monitor can be entered again by the thread that owns it, so taking it while a lookup already holds it cannot deadlock. It also keeps InternalSetType safe if some other code calls it directly, which still has to be checked but need not matter. The extra work happens when an ID is created or receives its Type, and reading the properties afterwards is only a field access.

Existing callers should notice nothing. The constructors keep their signatures, Index and Type keep their meaning, and the type string is handled as before. The two properties are internal additions, and I leave the sorting and the merged tool lookup alone, because whether a derived menu should match there is a decision for that code.

A test should pin the seeded indexes from 0 to 11 and check that each of those IDs returns itself. It should cover one direct and one two-level custom subclass, and a type unrelated to any shipped tool that yields null. The most valuable case registers a custom class by name first, sees null, then asks for the same class by Type and checks that the instance and index are unchanged while the built-in type is now filled in.

@@ -14,6 +14,11 @@
 		private string typeAsString = null;
 		private Type type = null;
 
+		// The built-in tool type that this type is, or that it most closely derives from. A
+		// built-in ID refers to itself. Null if there is none or if the type isn't known yet.
+		//
+		private ToolTypeID builtInToolTypeID = null;
+
 		private ToolTypeID( Type type, int index )
 		{
 			this.type  = type;
@@ -28,6 +33,9 @@
 
 		/// <summary>
 		/// Given the type as a string will return a unique instance of ToolTypeID object.
+		/// If the name is not that of a built-in tool and no tool of that type has been seen
+		/// yet, the returned ID only knows the name. Its BuiltInToolTypeID is null until the
+		/// ID is requested with the actual type.
 		/// </summary>
 		/// <param name="typeAsString"></param>
 		/// <returns></returns>
@@ -116,6 +124,11 @@
 				// Add a new one to it.
 				//
 				toolTypeID = new ToolTypeID( type, ToolTypes.Count );
+
+				// The built-in types are always in the list already, so this is a custom tool
+				// type. Find out which built-in tool it is based on.
+				//
+				toolTypeID.builtInToolTypeID = FindBuiltInToolTypeID( type );
 				
 				// Also set the type as string, if we got a valie one above.
 				//
@@ -137,25 +150,75 @@
 				if ( null == toolTypes )
 				{
 					toolTypes = new ArrayList( 20 );
-					int index = 0;
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.ButtonTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.ComboBoxTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.ControlContainerTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.FontListTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.LabelTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.ListTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.MdiWindowListTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.PopupColorPickerTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.PopupControlContainerTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.PopupMenuTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.StateButtonTool), index++ ) );
-					toolTypes.Add( new ToolTypeID( typeof(Infragistics.Win.UltraWinToolbars.TextBoxTool), index++ ) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.ButtonTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.ComboBoxTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.ControlContainerTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.FontListTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.LabelTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.ListTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.MdiWindowListTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.PopupColorPickerTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.PopupControlContainerTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.PopupMenuTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.StateButtonTool) );
+					AddBuiltInToolType( typeof(Infragistics.Win.UltraWinToolbars.TextBoxTool) );
 				}
 
 				return toolTypes;
 			}
 		}
 
+		/// <summary>
+		/// Appends a built-in tool type to the list while the list is being seeded.
+		/// </summary>
+		/// <param name="type"></param>
+		private static void AddBuiltInToolType( Type type )
+		{
+			// This is called from the ToolTypes getter, so use the field and not the property.
+			//
+			ToolTypeID toolTypeID = new ToolTypeID( type, toolTypes.Count );
+
+			// A built-in tool type is its own built-in type.
+			//
+			toolTypeID.builtInToolTypeID = toolTypeID;
+
+			toolTypes.Add( toolTypeID );
+		}
+
+		/// <summary>
+		/// Returns the ID of the built-in tool type that the passed in type is, or that it most
+		/// closely derives from. Returns null if there is no such tool type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static ToolTypeID FindBuiltInToolTypeID( Type type )
+		{
+			lock ( typeof( ToolTypeID ) )
+			{
+				// Go up one level at a time so that the closest built-in type wins, even if
+				// one built-in tool type derives from another.
+				//
+				for ( Type currentType = type; null != currentType; currentType = currentType.BaseType )
+				{
+					for ( int i = 0; i < ToolTypes.Count; i++ )
+					{
+						ToolTypeID toolTypeID = ToolTypes[i] as ToolTypeID;
+
+						// The built-in types are at the front of the list, so the first custom
+						// one ends the search on this level.
+						//
+						if ( !toolTypeID.IsBuiltIn )
+							break;
+
+						if ( toolTypeID.Type == currentType )
+							return toolTypeID;
+					}
+				}
+
+				return null;
+			}
+		}
+
 		private static ArrayList toolTypes = null;
 
 		internal int Index
@@ -163,6 +226,34 @@
 			get
 			{
 				return this.index;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this ID stands for one of the built-in tool types, false if it stands
+		/// for a custom tool type or for a type that is only known by its name.
+		/// </summary>
+		internal bool IsBuiltIn
+		{
+			get
+			{
+				return this == this.builtInToolTypeID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the built-in tool type that this tool type is, or that it most
+		/// closely derives from.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if the type doesn't derive from a built-in tool type, and also as long
+		/// as the type is only known by its name.
+		/// </remarks>
+		internal ToolTypeID BuiltInToolTypeID
+		{
+			get
+			{
+				return this.builtInToolTypeID;
 			}
 		}
 
@@ -178,6 +269,10 @@
 		internal void InternalSetType( Type type )
 		{
 			this.type = type;
+
+			// Now that the actual type is known, its built-in tool type can be worked out.
+			//
+			this.builtInToolTypeID = FindBuiltInToolTypeID( type );
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
